The credits test checks only the ends of the sequence. It looks at the first two screens early on and at the last one near the finish, so a screen that is skipped or shown out of turn in between goes unnoticed. The skip check has a similar hole: after the hint has faded, two escapes are sent together and only the final scene is checked, so a single escape that wrongly skips would also pass. The test should pin that all five screens first appear in order, and that an escape pressed after the hint has faded does not skip by itself.

The credits checks sample a long sequence at very few points. At 250 frames they ask whether Screen1 is active and Screen2 is not, although the comment above them says that only the first screen is shown. Later the scene is loaded again and run for 4100 frames in one go, and the comment there says the credits reach Screen5 by then. Nothing looks at the time between, so the order of the screens is assumed and never tested.

A concrete case shows the gap. Suppose Screen4 comes up before Screen3. At 250 frames Screen1 is active and Screen2 is not, and at 4100 frames scene 22 is still loaded with Screen5 reached, so the present lines have nothing to object to. With the screens noted as they first appear, the list reads Screen1, Screen2, Screen4, Screen3, Screen5, and comparing it with the expected five names fails. A sequence that leaves Screen3 out gives a list of four names and fails too.

The escape part has a subtler problem. After 300 frames the hint has alpha 0 and scene 22 is still loaded, and then one call sends an escape, 10 frames, another escape and one frame. Only afterwards does the test ask for scene 0. If the game kept remembering the very first escape after its hint had gone, the first tap here would already leave for scene 0, and the final check would still see 0. I split that call after the 10 frames and ask for scene 22 there. In the faulty case this reports 0 where 22 is expected; in the right case the second tap follows exactly as before, with the same frame counts.

For the order I want a walk in small steps instead of a handful of hand-picked frame numbers. Checking Screen2 at one frame, Screen3 at another and so on would tie the test to the duration of each screen, which I would have to guess, and any retiming would break it. Recording the first appearance of each screen pins the order alone. Steps of 50 frames up to 4100 make 82 samples and land on the same total as the single run, so the checks that follow, scene 22 at that point and the return within 200 more frames, keep their meaning.

Both the early check and the walk need to know which screens are active, so a small private method, ShownScreens, lists them by name in number order. The early check then compares that list with Screen1 alone. That covers both earlier asserts, since Screen1 must be in the list and Screen2 must not, and it extends the same demand to Screen3, Screen4 and Screen5, which is what the comment already claims. The method relies on objects named Screen3 and Screen4 existing under Final; from the numbering I take that as very probable.

Two edge cases matter in the walk. Because the method lists screens in number order, two that first show up within the same 50 frames would be recorded in the right order whatever really happened. I therefore require at most one new screen per step, so the recorded order is always observed and never an accident of the listing. The other case is the credits ending early: the Final objects would probably be gone, and looking them up would fail in a confusing way. Checking for scene 22 before each lookup makes that failure say what went wrong.

I deliberately do not demand that only one screen is active at every sample. The credits may keep an old screen up while the next one comes in, and nothing in these lines rules that out. A screen that is still active has already been noted, so it is dropped from the new ones and an overlap does no harm.

The list type needs System.Collections.Generic, which is the only new import. Everything else uses Run, Find and the asserts as they are used already, and no game behaviour is touched.

@@ -1,4 +1,5 @@
 // Jobs 1 (main menu), 19 (credits) and 20 (save and continue), through the start's scenes and commands.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -9,6 +10,22 @@
     /// Prefix for finding menu objects; the click commands use the shorter Canvas/ paths.
     /// </summary>
     private const string Menu = "MainMenu/Canvas/";
+
+    /// <summary>
+    /// Names of the credits screens that are active now, in number order; needs scene 22 loaded.
+    /// </summary>
+    private List<string> ShownScreens()
+    {
+        var shown = new List<string>();
+        for (int i = 1; i <= 5; i++)
+        {
+            if (Find("Final/Screen" + i).activeSelf)
+            {
+                shown.Add("Screen" + i);
+            }
+        }
+        return shown;
+    }
 
     [Fact]
     public void MainMenuWalksToALevelAndBack()
@@ -55,8 +72,7 @@
         Run("load 22", "frames 250");
         // At 250 frames only the first screen is shown, with TheEnd opaque and Graphics
         // transparent.
-        Assert.True(Find("Final/Screen1").activeSelf);
-        Assert.False(Find("Final/Screen2").activeSelf);
+        Assert.Equal(new[] { "Screen1" }, ShownScreens());
         Assert.Equal(1, Get<Image>("Final/TheEnd").color.a);
         Assert.Equal(0, Get<Image>("Final/Graphics").color.a);
 
@@ -68,11 +84,28 @@
         Assert.Equal(0, Get<Text>("Final/SkipScene").color.a);
         Assert.Equal(22, Application.loadedLevel);
 
-        Run("tap escape", "frames 10", "tap escape", "frames 1");
+        Run("tap escape", "frames 10");
+        // The earlier escape lapsed with its hint, so this one is a first escape again and does
+        // not skip.
+        Assert.Equal(22, Application.loadedLevel);
+        Run("tap escape", "frames 1");
         // A second escape 10 frames later goes back to scene 0.
         Assert.Equal(0, Application.loadedLevel);
 
-        Run("load 22", "frames 4100");
+        Run("load 22");
+        // Walk the credits in steps of 50 frames and note each screen when it is first seen.
+        var order = new List<string>();
+        for (int frame = 0; frame < 4100; frame += 50)
+        {
+            Run("frames 50");
+            Assert.Equal(22, Application.loadedLevel);
+            List<string> fresh = ShownScreens();
+            fresh.RemoveAll(screen => order.Contains(screen));
+            // Two new screens in one step would leave their order unknown.
+            Assert.True(fresh.Count <= 1);
+            order.AddRange(fresh);
+        }
+        Assert.Equal(new[] { "Screen1", "Screen2", "Screen3", "Screen4", "Screen5" }, order);
         Assert.Equal(22, Application.loadedLevel);
         // Left alone, the credits reach Screen5 by 4100 frames and return to the menu within 200
         // more.
